The upload-progress page in Internet Explorer always opens at 1090 by 800, whatever screen it lands on. On a smaller display, such as a 1366x768 laptop with a taskbar, the window is taller than the usable desktop, so its lower part ends up out of view, and that is where a user may be watching the progress. The window should never be larger than the primary screen's usable area in either direction. Where there is room, it must keep today's 1090 by 800, and if no primary screen can be determined it should still open at that size.

openUploadScenarioProgressPage hands IE_EXPLORER_UPLOAD_SCENARIO_WIDTH and IE_EXPLORER_HEIGHT straight to IEExplorerUtils.OpenExplorer. Those are 1090 and 800, and nothing on the way looks at the display. The class comment says as much: the normal open is sized to the primary screen's working area, while the upload-progress page gets a fixed window. The size is therefore only right on a screen that happens to have that much room.

Take a 1366x768 screen with a 40-pixel taskbar at the bottom. Its working area is 1366 by 728. Today the method asks for 1090 by 800, which is 72 pixels taller than the area, so even a window placed at the very top cannot show its bottom edge. With the size fitted, the request becomes 1090 by 728: the width is untouched because 1090 is below 1366, and the height drops to what is there. On a 1024x768 screen with the same taskbar both sides are too large, and the result is 1024 by 728.

The two constants are still good values as a preference, so I keep them and treat them as upper bounds. Simply opening this page at the full working area, as the class comment describes for the normal open, would also keep it on screen, but it would turn a modest progress window into a full-desktop one on every large monitor. Lowering the constants is no better: it would shrink the window for everyone and still be a guess about the smallest screen. Taking the smaller of the preferred and available value, for width and height separately, changes the outcome only where the present one does not fit.

The measure has to be the working area and not the full screen bounds. With bounds, the 1366x768 example would come out at 768 high, and the bottom 40 pixels would still compete with the taskbar. Using the primary screen also keeps this page consistent with the rule the class comment gives for the normal open. Where exactly OpenExplorer places the window is its own business; I assume it is probably near the top left, but that still has to be checked, since a fitted window placed with a large offset could overhang all the same.

One new risk comes with this. The present call never consults a screen, so it works even when none can be determined, whereas PrimaryScreen can be null in that situation. Reading WorkingArea from it would then throw, the catch block would log the upload error, and a page that opens today would not. So when there is no primary screen I return the preferred 1090 by 800 unchanged. That is there purely to avoid losing behaviour.

I put the calculation in a small private static method that returns a Size, which keeps the open method down to measuring and opening. It is called inside the existing try, so any unexpected failure while reading the screen is logged with the url exactly as a failure to open is now. The types are written with the global:: prefix in full, and Rectangle is simply the type that WorkingArea returns, so no new using line is needed. The public signature stays, and BrowserHandlerFactory, which creates the handler with a parameterless constructor, is unaffected.

The class comment becomes false once the size is no longer fixed, so it has to say that 1090 by 800 is preferred and cut down on smaller screens. A short comment at the constants is worth having too, because their names suggest exact dimensions and someone could otherwise pass them to a window directly again.

A test should pin the sizes for a few working areas: 1366 by 728 gives 1090 by 728, 1024 by 728 gives 1024 by 728, and 1920 by 1040 keeps 1090 by 800. An area of exactly 1090 by 800 must also come back unchanged. Since the method reads the live primary screen, these are most easily confirmed by switching the display resolution and opening the page, along with one check that the page still opens at its usual size on a large monitor.

@@ -1,10 +1,10 @@
 /*
  * Internet Explorer IBrowserHandler that opens and closes windows through IEExplorerUtils instead
  * of starting a process itself. The normal open sizes the window to the primary screen's working
- * area, the upload-progress page uses a fixed 1090 by 800 window, and the default-size open leaves
- * sizing to IEExplorerUtils. Unlike the title-based handlers, closing identifies a page by its
- * full URL, rebuilt through the BrowserConnector singleton, so that connector's UrlBuilder must
- * already be set.
+ * area, the upload-progress page prefers a 1090 by 800 window that is cut down to that same area
+ * on smaller screens, and the default-size open leaves sizing to IEExplorerUtils. Unlike the
+ * title-based handlers, closing identifies a page by its full URL, rebuilt through the
+ * BrowserConnector singleton, so that connector's UrlBuilder must already be set.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +19,8 @@
         public static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int IE_EXPLORER_WIDTH = 1031;
+        // Preferred size of the upload-progress window. These are upper bounds, not exact values:
+        // getUploadScenarioWindowSize() lowers them when the screen has less room.
         private const int IE_EXPLORER_UPLOAD_SCENARIO_WIDTH = 1090;
         private const int IE_EXPLORER_HEIGHT = 800;
 
@@ -60,13 +62,32 @@
         {
             try
             {
-                IEExplorerUtils.OpenExplorer(url, IE_EXPLORER_UPLOAD_SCENARIO_WIDTH, IE_EXPLORER_HEIGHT);
+                global::System.Drawing.Size windowSize = getUploadScenarioWindowSize();
+                IEExplorerUtils.OpenExplorer(url, windowSize.Width, windowSize.Height);
                 logger.Info("browser internet explorer opened with url " + url);
             }
             catch (Exception exc)
             {
                 logger.ErrorException("cannot open upload scenario page. url is: " + url, exc);
             }
+        }
+
+        // Fits the preferred upload-progress size to the primary screen's working area, each side
+        // on its own. A 1366x768 screen with a 40-pixel taskbar at the bottom gives 1090 by 728,
+        // a 1920x1080 screen with the same taskbar keeps 1090 by 800.
+        private static global::System.Drawing.Size getUploadScenarioWindowSize()
+        {
+            global::System.Windows.Forms.Screen screen = global::System.Windows.Forms.Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                // Nothing to measure against, so the page still opens at its preferred size.
+                return new global::System.Drawing.Size(IE_EXPLORER_UPLOAD_SCENARIO_WIDTH, IE_EXPLORER_HEIGHT);
+            }
+
+            global::System.Drawing.Rectangle workingArea = screen.WorkingArea;
+            int width = Math.Min(IE_EXPLORER_UPLOAD_SCENARIO_WIDTH, workingArea.Width);
+            int height = Math.Min(IE_EXPLORER_HEIGHT, workingArea.Height);
+            return new global::System.Drawing.Size(width, height);
         }
 
         public void closeTaskPage(int taskId)
